The XML mapping of the version models is hard to read and easy to get wrong. Every attribute spells out the full serialization namespace, and the two long dotted name stems the service uses are typed again for each property group, for the class name and for the Versionable root. A slip in any one of them still compiles and only shows up as XML the service does not recognise. Please remove this repetition so that each stem is stated once and the mappings are short. The XML written and read, and the public types and members, must stay exactly as they are.

These classes carry almost no behaviour; their substance is the mapping from C# properties to XML names. That mapping is buried at present. All twenty attributes start with the full System.Xml.Serialization qualifier, so the part that differs from line to line, the element or attribute name, sits far to the right behind text that is always the same. The root attributes are also written with the long XmlRootAttribute form while the elements use the short XmlElement form, for no reason the lines give.

The second repetition matters more. The service's dotted names come from two stems, one ending in elf and one ending in falcon. The elf stem is typed five times, for NeedsIndexing, Displayable, BaseProps, Owned and ContentBearing. The falcon stem is typed four times: in the constructor's Class value, on Containable, on the Versionable property and again on the root of the Versionable class. The compiler checks none of these strings. With one letter wrong in a single stem the code still builds, and that one property group is written under a different element name, or is left null when a response is read.

I fix both with the smallest means available. A using directive for System.Xml.Serialization lets every attribute drop its qualifier, and XmlRoot replaces XmlRootAttribute so the two spellings agree; both name the same attribute class. The stems become two constants on Version, ElfPrefix and FalconPrefix, and each mapping appends its own last segment. Attribute arguments must be constant expressions, and concatenating a const string with a literal is one, so the compiler folds the result into the same string that stands there today.

I considered building the last segment with nameof, since NeedsIndexing the property and NeedsIndexing the element segment happen to match. I reject that. It would tie the wire format to C# identifiers, and a harmless-looking rename of a property would silently change the XML. The last segment is part of the protocol and should stay a literal. I also considered a constant per full name, but apart from Versionable each full name occurs once, so that would mostly move strings away from the properties they describe.

The constants live on Version because it uses eight of the nine occurrences. The ninth is the root attribute of Versionable, which lies outside that class and therefore refers to Version.FalconPrefix. That reference is why they are internal rather than private. They add nothing to the public surface of the library, and XmlSerializer does not consider them either, because it maps public instance members and these are neither public nor instance members.

To check it with values: take a Version whose Containable is set and whose Owned is null. Today Containable is written under the falcon stem followed by Containable, and no Owned element appears. Under the new lines the name is FalconPrefix plus "Containable", which folds to the identical string, and Owned is still left out because neither its type nor its nullability settings change. The constructor behaves the same way: Class receives FalconPrefix plus "Version", equal character for character to the present literal.

The request type makes a second example. A VersionCreateRequest with Unlock set to true and UpdatePreferred left alone writes unlock="true" and updatePreferred="false" on the request root today, and it does so afterwards, since only the qualifier in front of XmlAttribute goes. The other arguments stay too: the empty Namespace on the roots that have it, IsNullable on the request root and on hasRenditions, and the nonNegativeInteger DataType on versionNumber. The VersionSeries root has no Namespace argument today and gets none now.

Name lookup is the one thing the shorter spelling could disturb. XmlElement is also the name of a DOM class in System.Xml, but that class is not an attribute, so it cannot be chosen in attribute position even if its namespace is imported as well. The name Version in Version.FalconPrefix resolves to the model and not to the System type, because a type in the current namespace wins over an imported one. FlexClient creates both Versionable and VersionCreateRequest with object initialisers, and that keeps compiling because no type, property or constructor signature changes.

A test worth having would serialise a Version with all seven property groups filled and compare the child element names with full literals, written out in the test and not built from the constants; otherwise a wrong stem would pass on both sides. It should also serialise a Versionable on its own, since its root name is mapped separately from the property of the same name, and read VersionSeries back from a small fixed document. Those checks should give the same result before and after, which is exactly the claim this refactoring makes.

@@ -4,80 +4,89 @@
  * unlock and updatePreferred flags, VersionCreateResponse reads back the new handle, and
  * VersionSeries pairs the highest version used with the preferred version.
  */
+using System.Xml.Serialization;
+
 namespace PriraTor.Connectors.DocuShare.Flex.Library.Models;
 
-[System.Xml.Serialization.XmlRootAttribute("object", Namespace = "")]
+[XmlRoot("object", Namespace = "")]
 public class Version : FoundObject {
+    /// <summary>
+    /// Stems of the dotted names the service gives its classes and property groups. They are part
+    /// of the XML format, as is the last segment each mapping appends.
+    /// </summary>
+    internal const string ElfPrefix = "com.xerox.xcm.elf.";
+    internal const string FalconPrefix = "com.xerox.xcm.falcon.";
+
     /// <summary>
     /// Presets the inherited Class to the falcon Version class name on every new instance, so
     /// callers need not set it.
     /// </summary>
     public Version() {
-        Class = "com.xerox.xcm.falcon.Version";
+        Class = FalconPrefix + "Version";
     }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.elf.NeedsIndexing")]
+    [XmlElement(ElfPrefix + "NeedsIndexing")]
     public NeedsIndexing NeedsIndexing { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.elf.Displayable")]
+    [XmlElement(ElfPrefix + "Displayable")]
     public Displayable Displayable { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.falcon.Containable")]
+    [XmlElement(FalconPrefix + "Containable")]
     public Containable Containable { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.elf.BaseProps")]
+    [XmlElement(ElfPrefix + "BaseProps")]
     public BaseProps BaseProps { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.elf.Owned")]
+    [XmlElement(ElfPrefix + "Owned")]
     public Owned Owned { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.elf.ContentBearing")]
+    [XmlElement(ElfPrefix + "ContentBearing")]
     public ContentBearing ContentBearing { get; set; }
 
-    [System.Xml.Serialization.XmlElement("com.xerox.xcm.falcon.Versionable")]
+    [XmlElement(FalconPrefix + "Versionable")]
     public Versionable Versionable { get; set; }
 }
 
-[System.Xml.Serialization.XmlRootAttribute("com.xerox.xcm.falcon.Versionable", Namespace = "")]
+[XmlRoot(Version.FalconPrefix + "Versionable", Namespace = "")]
 public class Versionable {
     /// <summary>
     /// The version number is kept as a string for the nonNegativeInteger schema type, while
     /// VersionSeries holds highestVersionUsed as an int, so comparing the two needs a parse.
     /// </summary>
-    [System.Xml.Serialization.XmlElement("versionNumber", DataType = "nonNegativeInteger")]
+    [XmlElement("versionNumber", DataType = "nonNegativeInteger")]
     public string VersionNumber { get; set; }
 
-    [System.Xml.Serialization.XmlElement("versionDescription")]
+    [XmlElement("versionDescription")]
     public string VersionDescription { get; set; }
 
-    [System.Xml.Serialization.XmlElement("hasRenditions", IsNullable = false)]
+    [XmlElement("hasRenditions", IsNullable = false)]
     public bool HasRenditions { get; set; }
 }
 
-[System.Xml.Serialization.XmlRootAttribute("request", Namespace = "", IsNullable = false)]
+[XmlRoot("request", Namespace = "", IsNullable = false)]
 public class VersionCreateRequest : ObjectCreateRequest<Version> {
     /// <summary>
     /// Both flags are written as attributes on the request root. As plain bools they are always
     /// emitted, false included.
     /// </summary>
-    [System.Xml.Serialization.XmlAttribute("unlock")]
+    [XmlAttribute("unlock")]
     public bool Unlock { get; set; }
 
-    [System.Xml.Serialization.XmlAttribute("updatePreferred")]
+    [XmlAttribute("updatePreferred")]
     public bool UpdatePreferred { get; set; }
 }
 
-[System.Xml.Serialization.XmlRootAttribute("data", Namespace = "")]
+[XmlRoot("data", Namespace = "")]
 public class VersionCreateResponse {
-    [System.Xml.Serialization.XmlElement("handle")]
+    [XmlElement("handle")]
     public string Handle { get; set; }
 }
 
-[System.Xml.Serialization.XmlRootAttribute("VersionSeries")]
+[XmlRoot("VersionSeries")]
 public class VersionSeries {
-    [System.Xml.Serialization.XmlElement("highestVersionUsed")]
+    [XmlElement("highestVersionUsed")]
     public int HighestVersionUsed { get; set; }
 
-    [System.Xml.Serialization.XmlElement("preferredVersion")]
+    [XmlElement("preferredVersion")]
     public Version PreferredVersion { get; set; }
 }
